While files are being sent or fetched, the dialog's title shows only a fixed in-progress text, so with a long list the user has to scan every row to judge how far the whole transfer has come. Please have the title also show overall progress while the transfer runs: how many files have fully arrived out of the total, and a combined percentage in which every file weighs the same. It should work in both directions. A file marked as failed should count for nothing while it is marked so. With no files, the title stays as it is now.

On every tick, timer1_Tick calls ShowProcessbar and then, as long as sign_getfile_finish is false, sets the form's title to L.In_progress or L.In_progress_send. Either text is the same on the first tick as on the last one before the end. The title therefore says that something is running but never how far it has got. The shared entries already hold what is needed, because the header comment says each row's percentage is filled from them, yet nothing combines those figures for the whole set.

I want the in-progress title to end with a short summary, a count of finished files and a percentage. The title suits this because the tick already writes it and it needs no new control in the designer. Digits, a slash and a percent sign also need no translation, so the existing language texts stay as they are and the summary is simply appended to them. A new label would mean touching the layout, and a new phrase would mean touching the language class, both for little gain.

The main choice is how to compute the percentage. Summing all received parts and dividing by the sum of all totals looks natural, but it relies on every total being known from the start. In a download, a file's Tbag is probably still zero until its first part comes in. The denominator would then grow as each file begins, and the title could jump backwards. I take the mean of the per-file percentages instead, with an unstarted file counting as zero. The price is that a tiny file weighs as much as a large one, which the count beside it already suggests to the reader.

Take eight files, three of them complete and the fourth at 50 parts of 200. Today the title is just the text of L.In_progress. With the summary, the sum is 300 plus 25, divided by eight that is 40.625, and the uint cast drops the fraction, so the title is the same text followed by " 3/8 (40%)". For a single file at 199 of 200 the suffix is " 0/1 (99%)". Dropping the fraction is what I want here, since rounding up could show 100 while a part is still outstanding.

A file with geterror set has to be handled with care. It may have stopped midway, or its counters may even be equal, and counting it as done would be misleading. I skip it in both figures, so two files with one complete and one failed give " 1/2 (50%)". Once a retry clears the flag, which the code behind the "again" events probably does, the file contributes again from whatever its counters say. The numbers may go down after a retry, and that is honest, because the file really does start over.

A file whose counters are equal and non-zero counts as finished whatever its content. If the other side answers with an empty file, nothing more will come for it, so leaving it out would keep the count short of the total for good. I add exactly 100 for such a file rather than dividing, so a full set gives a clean 100. An empty set returns an empty string before any division, and the title then stays exactly the plain text.

The other thread probably updates these counters while the tick reads them, so I copy Tbag and bag into locals once per file and compare those copies. I loop by index over _dicFile.Count instead of enumerating the shared dictionary. The form is constructed with dic_GetFileMessage._dicFileInfo itself, both for sending and for fetching, so the indexes should match. Nothing in the constructor, the events or the static flags changes for those callers.

Two comments need to follow the behaviour: the header, which mentions only the rows, and the summary on timer1_Tick, which says the title stays on the in-progress text. A test should pin the suffix for no files, a partly received file, a failed file with equal counters, an unknown total and a complete set, in both directions. It should also check that the suffix appears only while the finish flag is false.

@@ -2,7 +2,8 @@
  * A progress dialog for sending or fetching a set of files, one grid row per file. On load it
  * starts a background thread that raises either the get or the set event, and a timer then polls
  * the shared entries in Form1.dic_GetFileMessage._dicFileInfo to fill each row's percentage and
- * status. The static flags sign_getfile_finish and sign_getfile_cancel are shared with the code
+ * status and to show the overall progress in the title. The static flags sign_getfile_finish and
+ * sign_getfile_cancel are shared with the code
  * running the transfer: the form clears them on load and reads the finish flag on each tick. The
  * button column restarts a single file by resetting its entry and raising the matching "again"
  * event on a new thread.
@@ -118,7 +119,7 @@
 
         /// <summary>
         /// Each tick refreshes the rows first, then decides the title; until the finish flag is set
-        /// the title stays on the in-progress text.
+        /// the title shows the in-progress text followed by the overall progress.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -126,9 +127,9 @@
             if (!sign_getfile_finish)
             {
                 if (download)
-                    this.Text = L.In_progress;
+                    this.Text = L.In_progress + OverallProgress();
                 else
-                    this.Text = L.In_progress_send;
+                    this.Text = L.In_progress_send + OverallProgress();
                 return;
             }
             foreach (int key in Form1.dic_GetFileMessage._dicFileInfo.Keys)
@@ -157,6 +158,37 @@
                     this.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Overall progress for the title, e.g. " 3/8 (40%)": the files that have fully arrived, the
+        /// number of files, and the mean of the per-file percentages.
+        /// </summary>
+        private string OverallProgress()
+        {
+            // Without files the title keeps the plain in-progress text.
+            if (_dicFile.Count == 0) return "";
+            int finished = 0;
+            double percentSum = 0;
+            for (int i = 0; i < _dicFile.Count; i++)
+            {
+                // A failed file counts for nothing as long as its error flag is set.
+                if (Form1.dic_GetFileMessage._dicFileInfo[i].geterror) continue;
+                float total = Form1.dic_GetFileMessage._dicFileInfo[i].Tbag;
+                float bag = Form1.dic_GetFileMessage._dicFileInfo[i].bag;
+                if (total == 0 || bag == 0) continue;
+                if (total == bag)
+                {
+                    finished++;
+                    percentSum += 100;
+                }
+                else
+                {
+                    percentSum += 100.0 * bag / total;
+                }
+            }
+            // The uint cast drops the fraction, so 100 is not shown before every file is complete.
+            uint percent = (uint)(percentSum / _dicFile.Count);
+            return " " + finished.ToString() + "/" + _dicFile.Count.ToString() + " (" + percent.ToString() + "%)";
         }
         /// <summary>
         /// 显示进度条
